The help page reacts badly to transitions. It accepts taps while it is still sliding in, so a quick tap can fire a help button before the page has settled. A second tap while a help topic is opening runs the open again and can overwrite the shared help key. Slides never cancel each other. If the page slides out and is brought back within a second, the earlier slide-out still finishes and hides the page that just came back. The page should take input only once it has settled, ignore extra taps while a topic is opening, and let a new slide replace one already running. Input locking during slides should stay a per-page option that designers can switch off.

Today OnRightShiftIn snaps the page's anchored position to _ScreenWidth and starts DOAnchorPosX toward 0 over 1 second. It throws away the returned tween and immediately sets alpha to 1, interactable to true and blocksRaycasts to true. The comment there states the consequence openly: the page accepts clicks while it is still sliding in. OnRightShiftOut snaps to 0, starts a tween toward _ScreenWidth, and hangs the hiding on that tween's onComplete. Neither method keeps a reference to its tween, so neither can stop the other.

The worst effect of that is a stale completion. Take _ScreenWidth as 1080. OnRightShiftOut runs at t=0, and OnRightShiftIn runs at t=0.5, when the page sits near x=810. Under the present lines the shift-in snaps x to 1080 and starts a second tween toward 0, but the first tween is still alive and still writes the same anchored x. At t=1.0 the shift-out tween completes and its onComplete sets alpha 0, interactable false and blocksRaycasts false. The page that was just brought back ends up invisible and dead to input while the shift-in tween finishes at t=1.5. Under the new lines the shift-in kills the running tween first. Its onComplete never fires, the shift-in tween alone drives x from 1080 to 0, and at t=1.5 the page is visible and interactable.

To do that I keep the running slide in a Tweener field, _SlideTween, and give both shift methods a small KillSlideTween helper at their start. The helper kills the tween only if it is non-null and still IsActive, then clears the field. DOTween's Kill without the complete argument does not run onComplete, which is exactly what I want. A killed slide-out must not hide the page, and a killed slide-in must not re-enable input. Each onComplete also clears _SlideTween, so a finished tween does not linger in the field. The IsActive check covers the case where DOTween has already recycled a tween that autokilled on completion.

I considered calling DOKill on _Self instead. That would also kill any other tween someone puts on the same RectTransform, such as a scale punch, and it couples the page to whatever else targets that component. Holding the one slide tween is narrower and says what is meant.

For input during the slide-in I add a serialized boolean, _LockInputDuringSlide, defaulting to true, because the task asks for the new behaviour by default but wants it switchable per page. When it is true, OnRightShiftIn still sets alpha to 1 and blocksRaycasts to true at once, but sets interactable to false. The tween's onComplete sets interactable to true. When it is false, interactable is true immediately, exactly as now. I deliberately keep blocksRaycasts true during the slide even when locked. If it were false, taps on the visible but sliding page would fall through to whatever page sits underneath, which is worse than ignoring them.

For the slide-out the locked case drops interactable to false at the start, so a tap on a leaving page does nothing. Raycast blocking and alpha still wait for the tween to complete, as they do now. With the option off, the page stays clickable until the slide finishes, which is the current behaviour. I rewrite the comment there, because "stays visible and clickable" is no longer true in every case.

The second problem is in the click handlers. Each of the nine help buttons is an async void method that writes HelloState.HelpPageKey and then awaits Show("HelpDetailPage", Right). Nothing stops a second tap, on the same button or a different one, while that await is pending. The key is shared, so a second tap writes a new key and starts a second Show. Depending on how HelloPage handles a repeat Show of a page already opening, that could rebuild the detail page or show the wrong topic. Either way it is an unintended second transition.

I fold the nine bodies into one async void helper, OpenDetail(string key), guarded by a private _OpeningDetail flag. The flag is set before the key is written and cleared in a finally, so an exception thrown from Show cannot leave the page permanently deaf. The handlers themselves become plain void methods calling the helper. They are private, and the AddListener and RemoveListener calls in Start and OnDestroy refer to them by method group. Those calls keep compiling, and since the same method groups are used for both, removal still matches. The helper keeps the original comment about the key being assigned before Show is awaited, because that ordering is unchanged.

The nine keys must be passed through character for character: "SetUp", "RegistLogin", "GetStart", "Bug", "Author", "JoinClass", "TaskBtn", "ModPwd", "ModTel". "Bug" for the buy button and "TaskBtn" with its suffix look odd, but the detail page probably looks topics up by these exact strings. Tidying them would silently break those lookups, so they stay.

Back also starts a transition, CloseSecondary with no animation, and it is not awaited. If the user taps a topic and then Back before Show resolves, the secondary page could close underneath an opening detail page. So OnClickBack returns early while _OpeningDetail is set. Outside that window Back behaves as before.

One thing still has to be checked: when HelloPage's Show task completes. It probably resolves once the page is shown and its transition is under way. In that case the flag covers only the opening window, which is the intent. If instead it only resolves when the detail page closes, the flag stays set the whole time the detail page is open. That is harmless, because the help page is covered then, but worth knowing.

OnDestroy gains a KillSlideTween call after the listener removals. Without it, destroying the page mid-slide would leave a live tween whose onComplete touches _CanvasGroup on a destroyed object. Now that the page holds the tween, cleaning it up there is the natural counterpart.

A test should pin down four things. First, the stale completion: shift out, then shift in before one second elapses, and after the in-tween completes alpha should be 1 and interactable true. Second, with _LockInputDuringSlide true, interactable is false right after OnRightShiftIn and true only after completion, while blocksRaycasts is true throughout. With the flag false, interactable is true immediately. Third, two taps on different help buttons while the first Show is pending leave HelpPageKey at the first button's key and call Show once. Fourth, a Show that throws still clears the guard, so the next tap opens normally.

@@ -19,6 +19,17 @@
     private Button _ModPwd;
     private Button _ModTel;
 
+    // When true, the page takes input only once the slide-in has finished and stops taking input
+    // as soon as the slide-out begins.
+    [SerializeField]
+    private bool _LockInputDuringSlide = true;
+
+    // The slide tween currently running, if any. A new slide kills it before starting.
+    private Tweener _SlideTween;
+
+    // Set while HelpDetailPage is being opened, so repeated taps do not open it again.
+    private bool _OpeningDetail;
+
     public override void Init()
     {
         base.Init();
@@ -66,96 +77,140 @@
         _TaskBtn.onClick.RemoveListener(OnClickTaskBtn);
         _ModPwd.onClick.RemoveListener(OnClickModPwd);
         _ModTel.onClick.RemoveListener(OnClickModTel);
+        KillSlideTween();
     }
 
     public override void OnRightShiftIn()
     {
         base.OnRightShiftIn();
+        // Any slide still running is killed first, so an unfinished slide-out cannot complete
+        // later and hide the page again.
+        KillSlideTween();
         // Snapping to the screen width first makes the slide always start from the right edge,
-        // tweening to 0 over 1 second wherever an earlier tween stopped.
+        // tweening to 0 over 1 second wherever a killed earlier tween left it.
         _Self.anchoredPosition = new Vector2(_ScreenWidth, 0);
-        _Self.DOAnchorPosX(0, 1f);
-        // Visibility and input are enabled at once, so the page accepts clicks while it is still
-        // sliding in.
+        _SlideTween = _Self.DOAnchorPosX(0, 1f);
+        // The page is visible and blocks raycasts at once. Unless input is locked during slides,
+        // it also accepts clicks while it is still sliding in.
         _CanvasGroup.alpha = 1f;
-        _CanvasGroup.interactable = true;
+        _CanvasGroup.interactable = !_LockInputDuringSlide;
         _CanvasGroup.blocksRaycasts = true;
+        _SlideTween.onComplete = () =>
+        {
+            _SlideTween = null;
+            _CanvasGroup.interactable = true;
+        };
     }
 
     public override void OnRightShiftOut()
     {
         base.OnRightShiftOut();
+        KillSlideTween();
         // Starting from 0 makes the exit slide run from fully on-screen to the right edge.
         _Self.anchoredPosition = new Vector2(0, 0);
-        // Hiding and input blocking wait for the tween to complete. Until then the page stays
-        // visible and clickable.
-        _Self.DOAnchorPosX(_ScreenWidth, 1f).onComplete = () =>
-        {
+        if (_LockInputDuringSlide)
+        {
+            // Input stops as soon as the page starts leaving.
+            _CanvasGroup.interactable = false;
+        }
+        // Hiding and raycast blocking wait for the tween to complete. Until then the page stays
+        // visible, and stays clickable only when input is not locked during slides.
+        _SlideTween = _Self.DOAnchorPosX(_ScreenWidth, 1f);
+        _SlideTween.onComplete = () =>
+        {
+            _SlideTween = null;
             _CanvasGroup.alpha = 0f;
             _CanvasGroup.interactable = false;
             _CanvasGroup.blocksRaycasts = false;
         };
     }
 
+    private void KillSlideTween()
+    {
+        // Killing does not run onComplete, so a replaced slide leaves the page state alone.
+        if (_SlideTween != null && _SlideTween.IsActive())
+        {
+            _SlideTween.Kill();
+        }
+        _SlideTween = null;
+    }
+
     private void OnClickBack()
     {
+        // Back is ignored while a detail page is opening, so the secondary page is not closed
+        // underneath it.
+        if (_OpeningDetail)
+        {
+            return;
+        }
         // Back closes only the secondary page and uses no transition.
         HelloTUnitySingleton<HelloPage>.Ins.CloseSecondary(PageOpenAndCloseType.None);
     }
 
-    private async void OnClickSetUpBtn()
-    {
-        // The key is assigned before Show is awaited, so it is already set when HelpDetailPage
-        // opens.
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "SetUp";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickRegistLoginBtn()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "RegistLogin";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickGetStartBtn()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "GetStart";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickBuyBtn()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "Bug";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickAuthorBtn()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "Author";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickJoinClassBtn()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "JoinClass";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickTaskBtn()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "TaskBtn";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickModPwd()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "ModPwd";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
-    }
-
-    private async void OnClickModTel()
-    {
-        HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = "ModTel";
-        await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
+    private void OnClickSetUpBtn()
+    {
+        OpenDetail("SetUp");
+    }
+
+    private void OnClickRegistLoginBtn()
+    {
+        OpenDetail("RegistLogin");
+    }
+
+    private void OnClickGetStartBtn()
+    {
+        OpenDetail("GetStart");
+    }
+
+    private void OnClickBuyBtn()
+    {
+        OpenDetail("Bug");
+    }
+
+    private void OnClickAuthorBtn()
+    {
+        OpenDetail("Author");
+    }
+
+    private void OnClickJoinClassBtn()
+    {
+        OpenDetail("JoinClass");
+    }
+
+    private void OnClickTaskBtn()
+    {
+        OpenDetail("TaskBtn");
+    }
+
+    private void OnClickModPwd()
+    {
+        OpenDetail("ModPwd");
+    }
+
+    private void OnClickModTel()
+    {
+        OpenDetail("ModTel");
+    }
+
+    private async void OpenDetail(string key)
+    {
+        // A second tap while the detail page is still opening is ignored, so the shared key is not
+        // overwritten under the page being shown.
+        if (_OpeningDetail)
+        {
+            return;
+        }
+        _OpeningDetail = true;
+        try
+        {
+            // The key is assigned before Show is awaited, so it is already set when
+            // HelpDetailPage opens.
+            HelloTUnitySingleton<HelloState>.Ins.HelpPageKey = key;
+            await HelloTUnitySingleton<HelloPage>.Ins.Show("HelpDetailPage", PageOpenAndCloseType.Right);
+        }
+        finally
+        {
+            _OpeningDetail = false;
+        }
     }
 }
